ManagedViewPortRenderHandler asks the viewport for a render every time its thread wakes for an update, with no limit on how often. A controller that updates rapidly can therefore keep the overlay redrawing far more than anyone needs.

Let callers set an optional MinimumRenderInterval on the handler, changeable at any time. Update-driven requests must then start at least that far apart. The newest update must still get drawn, and a new value must apply to a delay already under way. Zero, the default, keeps today's behaviour. Negative values are rejected, and setting it after disposal throws ObjectDisposedException. Disposal must never wait out the interval.

The render thread's loop is very simple today. It blocks on _event, takes _renderLock to look at _isDisposed, and then calls RequestRendering on the viewport. The only thing that reduces the number of requests is that _event is auto-reset, so signals that arrive before the thread wakes collapse into one. Nothing in the loop looks at time, so the request rate is set entirely by how quickly updates come in and how quickly RequestRendering returns.

That is fine for an overlay that changes now and then, but it is a poor fit for one whose controller updates in bursts. If RequestRendering returns quickly, which I have to treat as possible, every update can turn into its own request. The cost of drawing then follows the update rate rather than what a viewer can notice. Since this class owns the thread and the event, it is the natural place to offer a limit.

I want the option to be a TimeSpan property called MinimumRenderInterval, with zero meaning no limit. An interval maps directly onto the wait the loop has to do, and it avoids the questions a frames-per-second number raises about fractions and about what zero means. Both places in the program that construct the handler pass four arguments, and they keep compiling and keep the unlimited behaviour because the default is zero.

A constructor parameter is the obvious alternative, but it has a trap. The class has a finalizer path that sets _event and joins _renderingThread. If a constructor rejected a bad interval before the thread existed, the finalizer would still run on the half-built object and fail on the null thread. A property is set on a complete object, so a rejected value leaves a working handler behind, and it can also be adjusted while the overlay is live.

The simplest implementation would be a Thread.Sleep in the loop, and I rule it out because of disposal. Dispose sets _isDisposed, signals _event and joins the thread. With a sleep of ten seconds, that Join could hold its caller for almost ten seconds. The delay therefore has to be a wait that something else can end.

Waiting on _event itself with a timeout does not work either. During a burst, each update would signal that event and cut the delay short, and those are exactly the signals that should be absorbed. So I want a second auto-reset event, _paceEvent, used only for the delay. Dispose signals both events because the thread may be parked on either one, and a change of interval signals _paceEvent so the remaining time is worked out again. It is disposed next to _event, after the Join.

The waiting goes into its own method, WaitForRenderSlot, which loops: check _isDisposed under _renderLock, compute the remaining delay, return true if there is none, otherwise wait and go round again. A timeout, a new interval and disposal then all go through the same re-check. A leftover signal on _paceEvent from an interval set while the thread was idle merely costs one extra pass, since the remaining time is recomputed rather than assumed to be over.

Updates that arrive during the delay need care. They leave _event signalled, and if I ignored that, the render at the end of the delay would be followed by another one an interval later with nothing new to show. So I reset _event after each wait. This loses no update, because a reset is always followed by a render request unless the handler is disposed. An update that lands after the reset simply signals the event again and gets its own later request.

The reset could also swallow the signal that Dispose sends, so the order matters. Dispose sets the flag under the lock before it signals anything. If its signal on _event comes before my reset, the flag is already set, and the check that follows the reset sees it and ends the loop. If it comes after, the signal survives. When no delay is needed the reset is never reached, so the zero setting treats signals as the present loop does.

Take an interval of 100 ms, updates at 0, 10, 20, 30, 40 and 50 ms, and a RequestRendering that returns at once. The present loop can make six requests, one per update. With the new loop, the first update is requested at about 0 ms, because there is no earlier request to measure from. The update at 10 ms wakes the thread, which finds about 90 ms remaining. The other four are absorbed, and one request at about 100 ms covers everything up to 50 ms. With the interval at zero, the same input can still give six.

A second example is an interval of ten seconds with a request at 0 s and an update at 1 s, which leaves roughly nine seconds to wait. Setting the interval to zero at 2 s signals _paceEvent, the remaining time comes out negative, and the request goes out at about 2 s. Calling Dispose at 2 s instead ends the wait just as promptly, and no request is made. I measure from the moment a request begins, so time spent inside RequestRendering counts towards the interval and a slow one is not penalised twice.

The number handling has a few sharp corners. A remaining delay of 0.4 ms would be truncated to a zero wait and make the thread spin, so I round up to whole milliseconds. Very large intervals exceed what a wait handle accepts, so a single wait is capped at int.MaxValue milliseconds and the loop continues if time is left. I use a Stopwatch because a change of the system clock must not stretch or skip a delay. A negative interval has no meaning and throws ArgumentOutOfRangeException.

The property is written on one thread and read on the render thread. A TimeSpan is 64 bits wide and can be torn in a 32-bit process, so I keep the ticks in a long and go through Interlocked. Guarding it with _renderLock would also be correct, but that lock serializes rendering, and a setter called from the user interface should not have to wait for a draw. After disposal the setter signals a closed event and gets ObjectDisposedException, which I think is the right answer and worth documenting.

Tests should pin down that a burst inside one interval gives one immediate request and one trailing request, and that no third follows without a new update. They should also check that Dispose returns promptly during a long delay, that shortening the interval releases a waiting render, and that a negative value throws and leaves the previous value in place. The limit covers only requests made by this loop; renders that the viewport starts for its own reasons are probably rare, and delaying them here would be wrong, so the property's documentation says so.

@@ -5,8 +5,11 @@
  * factory, sets up scene resources on first use, takes the scene for the current time and draws
  * it. _renderLock serializes rendering, resource setup and teardown, and disposal. Dispose marks
  * the handler disposed, wakes the thread and joins it before releasing anything.
+ * MinimumRenderInterval optionally spaces out the render requests. Updates that arrive while the
+ * thread is holding back a request are covered by that request.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using Csc.D2D;
@@ -24,6 +27,11 @@
         /// request.
         /// </summary>
         private readonly AutoResetEvent _event = new AutoResetEvent(false);
+        /// <summary>
+        /// Ends the delay between two render requests early. It is set when the interval changes and
+        /// on disposal, but not by Updated, because updates must not shorten the delay.
+        /// </summary>
+        private readonly AutoResetEvent _paceEvent = new AutoResetEvent(false);
         private readonly IController _controller;
         private readonly ManagedViewPortRender _managedViewPortRender;
         private readonly ISceneRenderer _renderer;
@@ -36,6 +44,11 @@
         /// it, which makes the next render set them up again.
         /// </summary>
         private volatile bool _isInitialized;
+        /// <summary>
+        /// Ticks of MinimumRenderInterval. Accessed through Interlocked, because the render thread
+        /// reads it while other threads may write it.
+        /// </summary>
+        private long _minimumRenderIntervalTicks;
 
         public ManagedViewPortRenderHandler(ManagedViewPortRender managedViewPortRender,
             ISceneRenderer sceneRenderer,
@@ -57,6 +70,37 @@
         }
 
         public bool IsError { get; private set; }
+
+        /// <summary>
+        /// Shortest time between the starts of two render requests caused by controller updates.
+        /// Zero, the default, means no limit. Renders that the viewport starts on its own are not
+        /// affected.
+        /// </summary>
+        /// <remarks>
+        /// Can be changed at any time and from any thread. A new value also applies to a request
+        /// that is currently being held back.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        /// <exception cref="ObjectDisposedException">
+        /// The value is set after the handler was disposed.
+        /// </exception>
+        public TimeSpan MinimumRenderInterval
+        {
+            get { return new TimeSpan(Interlocked.Read(ref _minimumRenderIntervalTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        value,
+                        "The minimum render interval cannot be negative.");
+                }
+
+                Interlocked.Exchange(ref _minimumRenderIntervalTicks, value.Ticks);
+                // Makes a delay already under way work out its remaining time again.
+                _paceEvent.Set();
+            }
+        }
 
         bool IManagedViewPortRenderHandler.OnPreRender(IntPtr renderingTarget, Rect rect, Rect clip, bool forced)
         {
@@ -158,8 +202,10 @@
                 _isDisposed = true;
             }
 
-            // Wakes the render thread so it sees the flag and leaves its loop.
+            // Wakes the render thread so it sees the flag and leaves its loop. The thread may be
+            // waiting for an update or for the minimum interval to pass, so both events are set.
             _event.Set();
+            _paceEvent.Set();
             _renderingThread.Join();
 
             // When called from the finalizer, only the thread is stopped. Managed objects are not
@@ -174,6 +220,7 @@
             }
 
             _event.Dispose();
+            _paceEvent.Dispose();
             _resources.Release();
         }
 
@@ -246,23 +293,72 @@
         }
 
         /// <summary>
-        /// Runs until disposal. Each wake-up checks the flag under the lock, then asks for one
+        /// Runs until disposal. Each wake-up waits until the next request is due, then asks for one
         /// render outside the lock.
         /// </summary>
         private void RenderLoop()
         {
+            // Not running until the first request, which is therefore never held back.
+            var sinceLastRequest = new Stopwatch();
+
             while (true)
             {
                 _event.WaitOne();
 
+                if (!WaitForRenderSlot(sinceLastRequest))
+                    break;
+
+                // Restarted before the request, so the time spent in it counts towards the interval.
+                sinceLastRequest.Restart();
+                _managedViewPortRender.RequestRendering();
+            }
+        }
+
+        /// <summary>
+        /// Holds the render thread back until the minimum interval since the last request has
+        /// passed. Returns false if the handler is disposed, in which case no render may be
+        /// requested.
+        /// </summary>
+        private bool WaitForRenderSlot(Stopwatch sinceLastRequest)
+        {
+            while (true)
+            {
                 lock (_renderLock)
                 {
                     if (_isDisposed)
-                        break;
-                }
-
-                _managedViewPortRender.RequestRendering();
-            }
+                        return false;
+                }
+
+                var remaining = GetRemainingDelay(sinceLastRequest);
+                if (remaining <= TimeSpan.Zero)
+                    return true;
+
+                _paceEvent.WaitOne(ToWaitMilliseconds(remaining));
+
+                // The coming request covers every update raised so far. This may also clear the
+                // signal from Dispose, but the flag is set before that signal and is checked next.
+                _event.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Time left until the next request is due. Zero or less means that it is due now.
+        /// </summary>
+        private TimeSpan GetRemainingDelay(Stopwatch sinceLastRequest)
+        {
+            if (!sinceLastRequest.IsRunning)
+                return TimeSpan.Zero;
+
+            return MinimumRenderInterval - sinceLastRequest.Elapsed;
+        }
+
+        /// <summary>
+        /// Rounds up, so that a rest below one millisecond does not become a busy loop, and caps the
+        /// result at the longest wait a wait handle accepts.
+        /// </summary>
+        private static int ToWaitMilliseconds(TimeSpan delay)
+        {
+            return (int)Math.Min(int.MaxValue, Math.Ceiling(delay.TotalMilliseconds));
         }
 
         /// <summary>
